Changing which user views a markup belongs to is clumsy. Adding a markup to all other views throws when the document is not 3D. Moving it to a view that already holds it takes it out of that view and puts it back. Bulk changes also refresh listeners once per view. Adding to all should do nothing outside 3D, a move should leave an already joined target alone, and each bulk change should refresh once, at the end. We also need the opposite of "add to all": one action that removes a markup from every view, with a bindable state saying whether it is in any. All view information should refresh together, including when the set of user views changes.

The part of this class I care about is user view membership: which views a markup is in, which it is not in, and the operations that change that. The reading side is OtherUserViews, UserViews and IsNotAddedToAllViews. The writing side is RemoveMarkup, MoveMarkup, AddMarkup and AddMarkupToAllOtherViews. Each piece works in the simple case, but the bulk operations are loops over the single ones, and that is where the trouble comes from.

The plainest fault is in AddMarkupToAllOtherViews. OtherUserViews returns null when the document browser is not a Document3DBrowserViewModel, and the foreach walks straight into it, so calling the method on a markup in such a document ends in a NullReferenceException. The comment above the loop admits as much. IsNotAddedToAllViews checks for null first, so a menu bound to it may hide the action, but the method should not depend on that.

The same loop runs over a lazy query whose filter asks MarkupModel.UserViews about each view just before yielding it, while the loop body changes that very membership. I don't think this skips anything today, because the source has already been copied with ToList and each Contains call finishes before the next step. Still, it is correct only by accident of evaluation order, and I would rather decide the full set of views before the first one is touched.

MoveMarkup has a subtler flaw. It snapshots the markup's views, removes the markup from every one of them, and then adds it to the selected view. If the selected view already holds the markup, it is detached and attached again for no net change. RemoveMarkup also tells the model's listeners about each removal, so they hear that the markup has left a view it is meant to stay in.

Take a markup in views A, B and C that the user moves to B. Today RemoveMarkup runs three times, which means three calls to NotifyOfRemoveFromView, three to NotifyOfOtherUserViewsChanged and three to UpdateMarkups, and then AddMarkup puts the markup back in B. With the new code the views to leave are A and C and there is no view to join. That gives two removal notices, two UpdateMarkups calls and a single NotifyOfOtherUserViewsChanged at the end, and B is never touched. If the markup is only in B, both lists are empty and nothing is raised at all.

The repeated NotifyOfOtherUserViewsChanged matters because it probably comes back to OnOtherUserViewsChanged on every view model registered with the model. Each time, bindings re-read OtherUserViews, which copies and filters the whole list of user views. For a bulk change the intermediate answers are of no use to anyone, since only the final membership is worth showing.

I considered a flag that suppresses notifications while a bulk operation runs. That would keep the loops as they are, but the notification goes through the model and so reaches other view models too, and a flag here would silence only this one. Separating the change from the announcement is cleaner. ChangeUserViews takes the views to leave and the views to join, performs both, and announces once. Move, add to all and remove from all then differ only in the two lists they pass.

Order deserves some care. RemoveMarkup today detaches both sides, announces the removal, announces the changed view lists and then calls UpdateMarkups on the view. I keep exactly that sequence for the single case by pulling out only the first three calls into DetachFromView. In the bulk case each view is still detached and updated in turn, and joins still come after all the leaves, so the views are touched in the order MoveMarkup uses now. What changes is that the list announcement waits until the end.

Waiting until the end brings a risk the loops do not have. If a view throws halfway through, the views already processed have changed, yet nobody has been told. I therefore put the announcement in a finally block. The exception still reaches the caller as before, and the browser reflects whatever membership was actually reached. I don't try to roll back, because the present code does not either.

To decide whether the target already holds the markup I use the same Contains test against ViewItemModel that the OtherUserViews filter uses. The views to leave are selected with the static Equals on the same pair of objects, which agrees with the default comparison Contains normally relies on. Reference comparison would also probably work, but it could disagree with Contains if the model class defines its own equality, and then a view might fall into both lists or neither.

The missing feature is the reverse of adding to all views. Today someone who wants a markup in no view has to remove it from each one separately. RemoveMarkupFromAllViews passes a copy of UserViews as the leave list, and the copy is needed because detaching shrinks the model's own collection. IsAddedToAnyView gives a menu something to bind to, in the manner of IsNotAddedToAllViews. Hooking up a menu entry belongs to the view and still has to be done separately. I ask for no confirmation, since RemoveMarkup asks for none either.

The notifications also need to agree. OnOtherUserViewsChanged raises IsNotAddedToAllViews and OtherUserViews but not UserViews, while the UpdateUserViewsMessage handler raises UserViews and OtherUserViews but not IsNotAddedToAllViews. So when a first new user view appears for a markup that is already in all the others, a menu bound to IsNotAddedToAllViews can go on believing there is nowhere to add it. I make OnOtherUserViewsChanged raise all four properties and let the handler call it, so the two paths cannot drift apart again.

For callers, OtherUserViews keeps its type and still returns null outside 3D documents, because a binding or another class may rely on that. It now hands out a finished list instead of a lazy query, so someone holding on to an old result will not see it change; they have to read the property again, which the notification prompts. The cast to UserViewItemViewModel stays, and a wrong item type still fails when the property is read, because ConvertAll already runs at that point today. As far as I know the program, the markups browser works with things like locking, stay-on-top, selection and deletion on these items, and none of that is affected.

Tests should pin down the move from A, B and C to B, checking that B receives no removal and that one list notification is raised, along with the case where B is the only view and nothing is raised. A move from A to B should still leave the markup only in B. Adding to all should join every missing view with a single notification in a 3D document and return quietly elsewhere. Removing from all should empty the membership and turn IsAddedToAnyView false. A view that throws partway should still leave one notification behind, and handling UpdateUserViewsMessage should raise all four property names.

@@ -59,21 +59,7 @@
         /// <summary>
         /// A list of all the user views that this markup is not added to.
         /// </summary>
-        public IEnumerable<UserViewItemViewModel> OtherUserViews
-        {
-            get
-            {
-                // Returns null, not an empty list, when the document is not 3D. Callers such as
-                // IsNotAddedToAllViews check for null first.
-                var document3DBrowserViewModel = MarkupGroupItemViewModel.BrowserMarkupsViewModel.DocumentBrowserViewModel as Document3DBrowserViewModel;
-                if (document3DBrowserViewModel == null) return null;
-                // The cast assumes that every item in ViewItemViewModels is a
-                // UserViewItemViewModel. Any other item type throws InvalidCastException here.
-                return document3DBrowserViewModel.Browser3DViewsViewModel.UserViewGroupViewModel.ViewItemViewModels.ToList()
-                    .ConvertAll(a => (UserViewItemViewModel)a)
-                    .Where(a => MarkupModel.UserViews.Contains(a.ViewItemModel) == false);
-            }
-        }
+        public IEnumerable<UserViewItemViewModel> OtherUserViews => FindOtherUserViews();
 
         /// <summary>
         /// If this markup can be pasted into.
@@ -135,6 +121,11 @@
         /// The user views that this markup is visible in.
         /// </summary>
         public IEnumerable<UserViewItemModel> UserViews => MarkupModel.UserViews;
+
+        /// <summary>
+        /// Indicates if there is at least one user view that this markup can be removed from.
+        /// </summary>
+        public bool IsAddedToAnyView => UserViews.Any();
 
         /// <summary>
         /// The markup's name.
@@ -213,7 +204,10 @@
             }
         }
         
-        public bool IsNotAddedToAllViews => OtherUserViews != null && OtherUserViews.Any();
+        /// <summary>
+        /// Indicates if there is at least one user view that this markup can still be added to.
+        /// </summary>
+        public bool IsNotAddedToAllViews => FindOtherUserViews()?.Count > 0;
         
         /// <summary>
         /// Gets the graphics model used to create this markup if it is connected to a 3D model.
@@ -313,6 +307,9 @@
         /// </summary>
         protected void OnOtherUserViewsChanged()
         {
+            // All four properties describe the same membership, so they are always refreshed together.
+            NotifyOfPropertyChange(() => UserViews);
+            NotifyOfPropertyChange(() => IsAddedToAnyView);
             NotifyOfPropertyChange(() => IsNotAddedToAllViews);
             NotifyOfPropertyChange(() => OtherUserViews);
         }
@@ -394,60 +391,125 @@
         /// </summary>
         /// <param name="view">The view to remove the markup from.</param>
         public void RemoveMarkup(UserViewItemModel view)
+        {
+            DetachFromView(view);
+            MarkupModel.NotifyOfOtherUserViewsChanged();
+            view.UpdateMarkups();
+        }
+
+        /// <summary>
+        /// Moves a markup from all views to only the view that the user selected.
+        /// </summary>
+        /// <param name="view">The view the user has selected.</param>
+        public void MoveMarkup(UserViewItemViewModel view)
+        {
+            if (view != null)
+            {
+                // Both lists are settled before anything changes. A selected view that already
+                // holds the markup is in neither of them, so it is not touched at all.
+                var viewsToLeave = UserViews.Where(a => !Equals(a, view.ViewItemModel)).ToList();
+                var viewsToJoin = new List<UserViewItemViewModel>();
+
+                if (MarkupModel.UserViews.Contains(view.ViewItemModel) == false)
+                {
+                    viewsToJoin.Add(view);
+                }
+
+                ChangeUserViews(viewsToLeave, viewsToJoin);
+            }
+        }
+
+        /// <summary>
+        /// Adds a markup to a user view.
+        /// </summary>
+        /// <param name="view">The view to add the markup to.</param>
+        public void AddMarkup(UserViewItemViewModel view)
+        {
+            view.AddMarkup(MarkupModel);
+            MarkupModel.NotifyOfOtherUserViewsChanged();
+        }
+
+        /// <summary>
+        /// Adds the markup to all user views.
+        /// </summary>
+        public void AddMarkupToAllOtherViews()
+        {
+            var otherUserViews = FindOtherUserViews();
+
+            // Outside 3D documents there are no user views to add the markup to.
+            if (otherUserViews != null)
+            {
+                ChangeUserViews(new List<UserViewItemModel>(), otherUserViews);
+            }
+        }
+
+        /// <summary>
+        /// Removes the markup from every user view that it is in.
+        /// </summary>
+        public void RemoveMarkupFromAllViews()
+        {
+            // Takes a snapshot, because MarkupModel.UserViews changes as each view is left.
+            ChangeUserViews(UserViews.ToList(), new List<UserViewItemViewModel>());
+        }
+
+        /// <summary>
+        /// Finds the user views that this markup is not added to at the time of the call.
+        /// </summary>
+        /// <returns>The user views, or <c>null</c> when the document is not 3D.</returns>
+        private List<UserViewItemViewModel> FindOtherUserViews()
+        {
+            var document3DBrowserViewModel = MarkupGroupItemViewModel.BrowserMarkupsViewModel.DocumentBrowserViewModel as Document3DBrowserViewModel;
+            if (document3DBrowserViewModel == null) return null;
+            // The cast assumes that every item in ViewItemViewModels is a
+            // UserViewItemViewModel. Any other item type throws InvalidCastException here.
+            return document3DBrowserViewModel.Browser3DViewsViewModel.UserViewGroupViewModel.ViewItemViewModels.ToList()
+                .ConvertAll(a => (UserViewItemViewModel)a)
+                .Where(a => MarkupModel.UserViews.Contains(a.ViewItemModel) == false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Breaks the link between the markup and a user view, and reports the removal.
+        /// </summary>
+        /// <param name="view">The view to detach the markup from.</param>
+        private void DetachFromView(UserViewItemModel view)
         {
             // The markup and the view each hold a link to the other, so both are removed before
             // the listeners are told about it.
             MarkupModel.RemoveUserView(view);
             view.RemoveMarkupFromView(MarkupModel);
             MarkupModel.NotifyOfRemoveFromView(view);
-            MarkupModel.NotifyOfOtherUserViewsChanged();
-            view.UpdateMarkups();
-        }
-
-        /// <summary>
-        /// Moves a markup from all views to only the view that the user selected.
-        /// </summary>
-        /// <param name="view">The view the user has selected.</param>
-        public void MoveMarkup(UserViewItemViewModel view)
-        {
-            if (view != null)
-            {
-                // Takes a snapshot, because RemoveMarkup changes MarkupModel.UserViews while the
-                // loop runs over it.
-                var userViews = MarkupModel.UserViews.ToList();
-
-                for (int i = 0; i < userViews.Count; ++i)
-                {
-                    RemoveMarkup(userViews[i]);
-                }
-
-                // If the selected view was one of the markup's views, it was removed from it just
-                // above and is added again here. The markup ends up only in that view.
-                AddMarkup(view);
-            }
-        }
-
-        /// <summary>
-        /// Adds a markup to a user view.
-        /// </summary>
-        /// <param name="view">The view to add the markup to.</param>
-        public void AddMarkup(UserViewItemViewModel view)
-        {
-            view.AddMarkup(MarkupModel);
-            MarkupModel.NotifyOfOtherUserViewsChanged();
-        }
-
-        /// <summary>
-        /// Adds the markup to all user views.
-        /// </summary>
-        public void AddMarkupToAllOtherViews()
-        {
-            // OtherUserViews is a lazy query over MarkupModel.UserViews, which AddMarkup changes
-            // while this loop runs. It also returns null outside 3D documents, and the loop would
-            // then throw.
-            foreach (UserViewItemViewModel userViewItemViewModel in OtherUserViews)
-            {
-                AddMarkup(userViewItemViewModel);
+        }
+
+        /// <summary>
+        /// Changes the user views of the markup in one go, refreshing the view lists only once.
+        /// </summary>
+        /// <param name="viewsToLeave">The views to remove the markup from.</param>
+        /// <param name="viewsToJoin">The views to add the markup to.</param>
+        private void ChangeUserViews(List<UserViewItemModel> viewsToLeave, List<UserViewItemViewModel> viewsToJoin)
+        {
+            if (viewsToLeave.Count == 0 && viewsToJoin.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var view in viewsToLeave)
+                {
+                    DetachFromView(view);
+                    view.UpdateMarkups();
+                }
+
+                foreach (var view in viewsToJoin)
+                {
+                    view.AddMarkup(MarkupModel);
+                }
+            }
+            finally
+            {
+                // Also runs when a view throws, because the views before it have already changed.
+                MarkupModel.NotifyOfOtherUserViewsChanged();
             }
         }
 
@@ -489,8 +551,7 @@
         /// </summary>
         public void Handle(UpdateUserViewsMessage message)
         {
-            NotifyOfPropertyChange(() => UserViews);
-            NotifyOfPropertyChange(() => OtherUserViews);
+            OnOtherUserViewsChanged();
         }
 
         #endregion
